The sent-report lookup can give the wrong answer. When an exchange holds several documents, it returns the type of the first document of the first transaction, even if another document matched. Callers should get only the names they asked about, each sent after its own paired date. An exchange holding several matching documents should yield a name for each, so names may still repeat.

The lookup builds one predicate over exchanges, starting from false and gaining an OR clause per pair of report name and date. That part selects the right exchanges: some document has the named type and the exchange is created later than the paired date. The fault is in the projection. Once an exchange passes, the query forgets which clause let it through and returns Transactions.First().Documents.First().DocumentType, which has no tie to the pair that matched.

Take the single pair ("X", 1 Jan) and an exchange created on 5 Jan whose first transaction holds a document of type A and then one of type X. The present query accepts the exchange because of X and returns "A", a name nobody asked about, while X goes unreported. A second case is subtler. With pairs ("X", 1 Jan) and ("Y", 10 Jan), and the same exchange date but documents Y then X, the exchange passes through the X clause, yet the result is "Y", which claims that Y was sent after 10 Jan when it was not.

That second case rules out the smallest repair, which is to keep the OR predicate and return every document type found among the requested names: it would still report Y. Name and date have to be tested together and the name taken from the document that met the test. I could load candidate rows and match them to the pairs in memory, but then string and date comparison would move out of SQL Server and could differ in small ways from what the database does today. So I let each pair select its own documents: exchanges passing exPred and created after dt, then their transactions, then documents whose type equals reportName. The pieces are joined with Concat. The first example then gives "X", and the second gives only "X", because the Y piece drops the exchange on its date.

The result remains a deferred query, so the database is still read when the caller enumerates it. Both loop values are declared inside the loop body, so each piece keeps its own name and date. With no pairs there is nothing to join, and an empty sequence comes back, just as the false starting predicate matches nothing today. Repeats change a little: today each matching exchange gives one name, whereas now each matching document gives one. I keep Concat rather than Union because names can already repeat across exchanges. The cost is that exPred is repeated in the SQL for every pair, which should be fine for what is probably a short list of report types.

The summary at the top of the file says these lookups assemble predicates clause by clause, which stops being true, so it needs rewording. A test should pin down both examples above, a matching document that sits in a second transaction, an exchange created exactly on the paired date, which must stay excluded because the comparison is strict, and an empty list of pairs.

@@ -4,8 +4,8 @@
  * one query: each set field adds a Where clause, the clauses combine by AND, and the result is
  * then ordered and paged. SetViewed and GetExchangesCountByConnections start from that query.
  * ResetExchangesSyncState and SaveAfterSend send hand-written UPDATE text instead. The report
- * lookups assemble predicates clause by clause to find report names sent after given dates, per
- * connection.
+ * lookups build one query per given name and date and join them to find report names sent after
+ * given dates, per connection.
  */
 using System;
 using System.Collections.Generic;
@@ -552,25 +552,28 @@
 						&& e.Type != letterType
 						&& e.Type != preretirement;
 
-			// The predicate starts as false and gains one OR clause per pair, so with no pairs
-			// nothing matches.
-			Expression<Func<DocumentExchange, bool>> validReports = e => false;
+			// Each pair gets its own query, so a name is always checked against its own date. The
+			// queries are joined into one; with no pairs there is none and the result is empty.
+			IQueryable<string> sendedReports = null;
 
 			foreach (var reportPair in reportsToFind)
 			{
 				var reportName = reportPair.First;
 				var dt = reportPair.Second;
 
-				// A clause matches an exchange with a document of the named type that was created
-				// after the paired date. For example, ("X", 1 Jan) matches only exchanges holding
-				// an X document and created later than that date.
-				validReports = validReports.Or(e => e.Transactions.Any(t => t.Documents.Any(d => d.DocumentType == reportName)) &&
-					e.CreateDate > dt);
-			}
-
-			// Each match yields the type of the first document of its first transaction, which
-			// need not be the document that matched. Names can repeat across exchanges.
-			return DataContext.DocumentExchanges.Where(exPred.And(validReports)).Select(e => e.Transactions.First().Documents.First().DocumentType);
+				// Selects the documents of the named type from exchanges created after the paired
+				// date. For example, ("X", 1 Jan) yields "X" for every X document of an exchange
+				// created later than that date, whatever other documents the exchange holds.
+				var matched = DataContext.DocumentExchanges.Where(exPred).Where(e => e.CreateDate > dt)
+					.SelectMany(e => e.Transactions).SelectMany(t => t.Documents)
+					.Where(d => d.DocumentType == reportName)
+					.Select(d => d.DocumentType);
+
+				sendedReports = sendedReports == null ? matched : sendedReports.Concat(matched);
+			}
+
+			// Names can repeat, once for each matching document.
+			return sendedReports ?? Enumerable.Empty<string>();
 		}
 
 		/// <summary>
